When a user opens a single grid row for editing, its inputs appear but the keyboard focus goes nowhere in particular, so they must click into the first box before typing. Opening a row should place the cursor in that row's first editable input, ready to type. Saving or cancelling a row, and switching the whole grid into edit mode, should behave as they do today.

SetRowMode opens a row by loading each stored value into its input and its labels. Once the last field has added its record to surfaceData, the try block simply ends. Nothing at that point tells the page where the user is about to work, so after the postback the browser decides where focus lands. For someone editing several rows in turn, that costs an extra click or a run of tabs every time.

The end of the field loop is the right moment to act, because by then every input in the row has been handled. The page events call ToggleRowEdit with true to open a row, while the control events pass false and the save code calls SetRowMode directly with false. Guarding the new step with editMode therefore keeps it away from saving and cancelling. I could set focus inside the loop when the first input turns up, but the field switch has a separate branch per input type, apart from TextBox and Currency, which share one, and each branch would need the same flag check. A small helper that walks the same field list keeps the rule in one place.

The helper cannot just take the first control that carries a field's name. A ReadOnly or Label field offers nothing to type into, so I name the types that do: TextBox, Currency, Decimal, Number, Lookup, Date, Check and Html. A field of one of those types may still have no control in the row, or one that is not visible, and then the search moves on to the next field. If no field qualifies, focus is left alone. I deliberately leave whole-grid editing out, since many rows open together there and no single input is the obvious starting point.

Take a row whose fields are Code, a ReadOnly field, then Title, a TextBox, then Due, a Date. With editMode true, the present code finishes after Due and requests no focus. With the helper, Code is passed over, Title is found and visible, Page.SetFocus receives it, and Due is never considered. If Title has no control in the row, Due gets the focus instead. With editMode false, the helper is not called at all.

Page.SetFocus has to run before the form has finished its pre-render stage, otherwise it throws, and the surrounding catch would handle that like any other failure here. The row is probably opened from a load or command event, which is early enough, but that should be confirmed. If the grid sits inside a partial-update panel, focus after an asynchronous postback also still has to be checked in a browser. A test should pin down the three-field example, the fallback to Due, a row with only ReadOnly fields, and that closing a row requests no focus.

@@ -264,10 +264,41 @@
     }
 
     /// <summary>
+    /// Puts the keyboard focus on the first editable input of a row, taking the fields in the order
+    /// of the given list. Field types without an input to type into, such as ReadOnly or Label, are
+    /// passed over, and so are fields that have no visible control in the row.
+    /// </summary>
+    private void FocusFirstInput(RepeaterItem repeaterItem, ArrayList fields)
+    {
+        foreach (oSurfaceField field in fields)
+        {
+            switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId))
+            {
+                case pNums.FieldType.TextBox:
+                case pNums.FieldType.Currency:
+                case pNums.FieldType.Decimal:
+                case pNums.FieldType.Number:
+                case pNums.FieldType.Lookup:
+                case pNums.FieldType.Date:
+                case pNums.FieldType.Check:
+                case pNums.FieldType.Html:
+                    Control input = repeaterItem.FindControl(field.surfaceFieldName);
+                    if (input != null && input.Visible)
+                    {
+                        repeaterItem.Page.SetFocus(input);
+                        return;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Switches one repeater row and moves its values. Entering edit mode loads each field's stored
     /// value into its input and both labels; leaving it reads each input into an oSurfaceFieldData
     /// record, adds that record to surfaceData and refreshes the labels. While this row is edited,
-    /// the other rows lose their Edit, Remove and View buttons.
+    /// the other rows lose their Edit, Remove and View buttons. Entering edit mode also moves the
+    /// keyboard focus to the row's first editable input.
     /// </summary>
     private void SetRowMode(RepeaterItem repeaterItem, oSurfaceItem surfaceItem, bool editMode, ref ArrayList surfaceData)
     {
@@ -643,6 +674,9 @@
                     break;
                 }
             }
+
+            // The inputs are filled and shown by now, so the user can start typing straight away.
+            if (editMode) FocusFirstInput(repeaterItem, fields);
         }
         catch (Exception ex)
         {
